The daily sales test writes out the same request and the same expected answer twice, with only the list of item codes differing. State the request and the expected figure once, so each case shows just its codes and the two cannot drift apart.

The end of the stock and sales test posts to GetSellWasteDay twice. Both calls repeat the path, the parm form field, the organ 0001 and the whole expected JSON answer; the only difference is the code value, 'C001' in one and 'C001','O'K' in the other. That difference sits near the end of a long line full of escaped quotes, so it is easy to miss. The second case exists to show that adding O'K gives the same answer as C001 alone, yet nothing ties the two expected strings together: someone could change one figure and leave the other behind.

I want one private method that takes the quoted code list, posts the request and compares the answer with the single expected string. A theory with two inline values would also remove the repetition, but it would pull the sales checks out of the fact they share with the stock check and change how many tests are reported and when they run. The class works against a shared GatewayService, so I prefer to keep the calls in the same fact and the same order. The helper sits just after the constructor, since it uses the tiger field, and the remark about where the sales are asked and how the 20 comes about moves with it.

With the input 'C001', the present code posts {"organ":"0001","code":"'C001'"} and expects [{"code":"C001","sell_amou":20.00000000}]. The helper concatenates the code list into the same place, so it posts the identical text and expects the identical answer. With 'C001','O'K' the posted code value is again character for character what it is today, apostrophe included, and the expected answer is the same string.

The list goes into the JSON as it stands, without escaping. That suits apostrophes, which is what the second case needs to pin down; a code with a double quote or a backslash would need escaping by the caller, and neither case has one. The comparison remains a full equality, so an additional row for O'K or a different number of decimals still fails, and the stack trace still leads to the calling line and so to the case.

@@ -16,6 +16,17 @@
         readonly GatewayService tiger;
 
         public MasterDataTests(GatewayService t) { tiger = t; }
+
+        /// <summary>
+        /// Asks the [ServerConfig] server (here the one under test) for the daily sales of the
+        /// quoted codes at organ 0001. The answer must hold C001 alone: 2 sold, plus 3 of C005
+        /// holding 6 each.
+        /// </summary>
+        void AssertOnlyC001Sold(string codes)
+        {
+            string r = tiger.Post("/Server/Token/GetSellWasteDay", CardService.Form("parm", "{\"organ\":\"0001\",\"code\":\"" + codes + "\"}")).Item2;
+            Assert.Equal("[{\"code\":\"C001\",\"sell_amou\":20.00000000}]", r);
+        }
 
         /// <summary>
         /// The where 1&lt;&gt;1 makes the stock subquery empty, so stock_amou is blank in the name
@@ -71,12 +82,9 @@
             // it matches no item and the answer equals that for C001 alone.
             using (var c = tiger.Client())
                 Assert.Contains("\"list\":[{\"organ\":\"0001\",\"code\":\"C001\",\"amount\":8.0000}]", c.GetSendapplyInfo(new xdic("code", "C001", "moreitem", "'0001'")));
-            // asked of the [ServerConfig] server (here the same Tiger): 2 sold, plus 3 of C005 holding 6 each
-            Assert.Equal("[{\"code\":\"C001\",\"sell_amou\":20.00000000}]",
-                tiger.Post("/Server/Token/GetSellWasteDay", CardService.Form("parm", "{\"organ\":\"0001\",\"code\":\"'C001'\"}")).Item2);
+            AssertOnlyC001Sold("'C001'");
             // a code holding an apostrophe stays one value of the list
-            Assert.Equal("[{\"code\":\"C001\",\"sell_amou\":20.00000000}]",
-                tiger.Post("/Server/Token/GetSellWasteDay", CardService.Form("parm", "{\"organ\":\"0001\",\"code\":\"'C001','O'K'\"}")).Item2);
+            AssertOnlyC001Sold("'C001','O'K'");
         }
 
         [Fact]
